Screens and background work that depend on the upload settings cannot tell when most of them change. Switching uploading itself on or off is announced to the rest of the app, but changing compression, duplicate filtering, chunked upload, chunk size, upload type or the Wi-Fi only option is silent, so anything holding an earlier value keeps it until it happens to read again. These six settings should announce a change through the same settings-changed message, carrying the setting's name. Saving the value a setting already has should stay silent, and stored values and defaults must not change.

The header comment describes this class as a set of typed properties over the key-value store, and it names only UploadData and Units as publishing an ApplicationSettingsChangedMessage. The other upload settings are plain writes. CompressUploadData even documents the gap: its comment says that changing it sends no message, so listeners learn of it only by reading again. FilterOutDuplicateData, UploadInChunks, UploadDataChunkSize, UploadType and WifiOnly have the same one-line setter, a single AppSettings.Set call and nothing after it.

That matters because these values shape work that can outlive a visit to the settings screen. The bulk upload view model, for instance, passes Preferences.FilterOutDuplicateData to its work items through a method called FilterDuplicateDataPreferenceChanged, so at least one consumer thinks of this setting as something that changes under it. A consumer like that needs a signal, and the class that owns the write is the natural place to send it from. Asking every screen that assigns a setting to announce it as well would be easy to forget.

I use the existing message and the existing messenger. The message takes the setting's name, so a subscriber can tell a chunk size change from a compression change and ignore what it does not care about. A separate message type for uploads, or an event on this class, would give listeners a second mechanism for the same kind of news. The name comes from nameof, the same expression that forms the storage key, so the two cannot drift apart.

The main choice is when to publish. Announcing on every set would be simpler, but a settings page bound to these properties probably assigns a value it has just read, and each such assignment would wake subscribers for nothing. So each setter compares the incoming value with what its own getter returns and publishes only if they differ. This also stops a loop in which a handler writes back the value it has just read: the second assignment finds no difference and goes quiet.

The comparison has to come before the write. The getter goes to the store each time, so reading it after AppSettings.Set would return the new value and the two would always match. I therefore hold the result in a local called changed, then write, then publish. Publishing last means that a handler which reads the property during the notification already gets the new value.

I do not put the write inside the condition. The obvious shape is to skip everything when the values are equal, but that would alter what is saved. Take compression with nothing stored: the getter returns its default, true. Assigning true today writes true under the key. If the write were skipped, the key would stay absent, and the user's explicit choice could no longer be told from the default if that default ever moved. Keeping the write unconditional leaves the stored data exactly as it is today.

With the chunk size the difference is easy to see. Suppose 100000 is stored and a caller assigns 50000. Under the present line 50000 is written and nobody hears of it. Under the new setter changed is true, 50000 is written, and one message carrying "UploadDataChunkSize" goes out; a handler reading the property at that point gets 50000. If the caller then assigns 50000 again, changed is false, the value is written once more and no message follows.

A boolean that has never been stored behaves the same way. WifiOnly reads false by default. Assigning false writes false and stays silent, since the effective value has not moved. Assigning true writes true and publishes "WifiOnly". What counts is the value a reader would get, not whether the key exists, and that is the right question for a listener, because a listener can only see what the getter returns.

None of the setters gains validation. The comment on UploadDataChunkSize says that zero or a negative number is stored and returned as given, and that remains true; such a value is simply announced like any other if it differs. UploadType likewise keeps accepting any int. Rejecting values would be a separate decision with its own effect on callers, and it does not belong with a notification.

I considered one shared generic helper that writes and publishes. It would shorten the six setters, but it would need the key, the old value and the new value passed in at each call, and the rule that the old value is read before the write would then hide in argument evaluation. Spelling the steps out keeps each property readable on its own, in a class where every setter already states its key and type. The cost is some repetition, which I accept for six settings.

What a caller notices is that assigning one of these properties may now run subscriber code before the assignment returns, if the messenger delivers synchronously, which still has to be checked. Existing subscribers to ApplicationSettingsChangedMessage will also receive names they have not seen before. One that filters on the name is unaffected; one that reacts to any message would do its work more often, so the subscribers deserve a look. Two comments need to follow the behaviour: the header, which should name all the publishing settings and say which ones publish only on change, and the one on CompressUploadData, which would otherwise be false.

A test should subscribe to the message and cover each of the six properties: assigning a different value yields exactly one message with that property's name, and reading the property inside the handler yields the new value. Assigning the current value again should yield none. One more case is worth pinning: with an empty store, assigning true to CompressUploadData publishes nothing yet leaves the key present, which guards the unconditional write against a later tidy-up that moves it under the condition.

@@ -1,9 +1,12 @@
 /*
  * Wraps the MAUI default key-value preference store as static typed properties. Each property is
  * keyed by its own name through nameof and returns a fixed default when nothing is stored. Every
- * get and set goes straight to the store, with no caching. UploadData and Units also publish an
- * ApplicationSettingsChangedMessage through GalraLio.AppMessenger, and Units also passes the new
- * value to NorsaFen.Current. Enum-valued settings are stored as ints and cast on read.
+ * get and set goes straight to the store, with no caching. The upload settings (UploadData,
+ * CompressUploadData, FilterOutDuplicateData, UploadInChunks, UploadDataChunkSize, UploadType and
+ * WifiOnly) and Units also publish an ApplicationSettingsChangedMessage through
+ * GalraLio.AppMessenger. UploadData does so on every set, the others only when the value changes.
+ * Units also passes the new value to NorsaFen.Current. Enum-valued settings are stored as ints and
+ * cast on read.
  * TimeZoneIdForConfiguration is derived from the device time zone unless SetTimeZoneAutomatically
  * is false.
  */
@@ -53,9 +56,17 @@
     public static bool CompressUploadData
     {
         get { return AppSettings.Get<bool>(nameof(CompressUploadData), true); }
-        // Defaults to true. Unlike UploadData, changing this sends no message, so listeners learn
-        // of it only by reading again.
-        set { AppSettings.Set<bool>(nameof(CompressUploadData), value); }
+        // Defaults to true. Unlike UploadData, this sends its message only when the value changes.
+        set {
+            // The comparison reads the store, so it has to come before the write. The write itself
+            // is unconditional, so choosing the default value still stores it.
+            bool changed = CompressUploadData != value;
+            AppSettings.Set<bool>(nameof(CompressUploadData), value);
+            if (changed)
+            {
+                GalraLio.AppMessenger.Publish(new ApplicationSettingsChangedMessage(nameof(CompressUploadData)));
+            }
+        }
     }
 
     public static bool UWPBypassLoggingIntervals
@@ -78,7 +89,15 @@
     {
         // Defaults to true until explicitly turned off.
         get { return AppSettings.Get<bool>(nameof(FilterOutDuplicateData), true); }
-        set { AppSettings.Set<bool>(nameof(FilterOutDuplicateData), value); }
+        set {
+            // Compared before the write, so only a real change is published.
+            bool changed = FilterOutDuplicateData != value;
+            AppSettings.Set<bool>(nameof(FilterOutDuplicateData), value);
+            if (changed)
+            {
+                GalraLio.AppMessenger.Publish(new ApplicationSettingsChangedMessage(nameof(FilterOutDuplicateData)));
+            }
+        }
     }
 
     /// <summary>
@@ -89,7 +108,15 @@
     {
         // Defaults to true. The size of each chunk comes from UploadDataChunkSize.
         get { return AppSettings.Get<bool>(nameof(UploadInChunks), true); }
-        set { AppSettings.Set<bool>(nameof(UploadInChunks), value); }
+        set {
+            // Compared before the write, so only a real change is published.
+            bool changed = UploadInChunks != value;
+            AppSettings.Set<bool>(nameof(UploadInChunks), value);
+            if (changed)
+            {
+                GalraLio.AppMessenger.Publish(new ApplicationSettingsChangedMessage(nameof(UploadInChunks)));
+            }
+        }
     }
 
     /// <summary>
@@ -101,20 +128,44 @@
         // Defaults to DefaultUploadDataChunkSize (100000). The setter has no range check, so zero
         // or a negative number is stored and returned as given.
         get { return AppSettings.Get<int>(nameof(UploadDataChunkSize), DefaultUploadDataChunkSize); }
-        set { AppSettings.Set<int>(nameof(UploadDataChunkSize), value); }
+        set {
+            // Compared before the write, so only a real change is published.
+            bool changed = UploadDataChunkSize != value;
+            AppSettings.Set<int>(nameof(UploadDataChunkSize), value);
+            if (changed)
+            {
+                GalraLio.AppMessenger.Publish(new ApplicationSettingsChangedMessage(nameof(UploadDataChunkSize)));
+            }
+        }
     }
 
     public static int UploadType
     {
-        // Stored as a plain int that defaults to 0. No value is checked on set.
+        // Stored as a plain int that defaults to 0. Any int is accepted on set.
         get { return AppSettings.Get<int>(nameof(UploadType), 0); }
-        set { AppSettings.Set<int>(nameof(UploadType), value); }
+        set {
+            // Compared before the write, so only a real change is published.
+            bool changed = UploadType != value;
+            AppSettings.Set<int>(nameof(UploadType), value);
+            if (changed)
+            {
+                GalraLio.AppMessenger.Publish(new ApplicationSettingsChangedMessage(nameof(UploadType)));
+            }
+        }
     }
 
     public static bool WifiOnly
     {
         get { return AppSettings.Get<bool>(nameof(WifiOnly), false); }
-        set { AppSettings.Set<bool>(nameof(WifiOnly), value); }
+        set {
+            // Compared before the write, so only a real change is published.
+            bool changed = WifiOnly != value;
+            AppSettings.Set<bool>(nameof(WifiOnly), value);
+            if (changed)
+            {
+                GalraLio.AppMessenger.Publish(new ApplicationSettingsChangedMessage(nameof(WifiOnly)));
+            }
+        }
     }
 
     public static int Units
